The client can already address a well-known drive folder such as Documents or the camera roll when building item URLs, but callers have no public way to choose one. The folder is also left out of the full reset of stored settings. Users should be able to select a well-known folder by name, have bad names rejected the way an invalid link scope is, and have the choice cleared on reset.

When no remote id and no remote path are given, the item-path builder falls back to a special-folder segment. It checks `specialFolderValue.Length() > 0` and then writes `/special/%s` into the URL through `AppendFormat`, with no URL encoding. Nothing in the accessor section reads or writes `specialFolderValue`. `ResetDefaults` clears the neighbouring `driveFolderValue` and `entries` but not the special folder. So the branch can only be reached through some other route, probably none exists, and a value set earlier would survive a full reset.

I'll add a `GetSpecialFolder`/`SetSpecialFolder` pair next to the drive-folder accessors. The setter follows `SetLinkScope`: trim the input, compare it without regard to case against a fixed set of names, and store the trimmed text in its given case. An unknown name throws `ApiException` 202 and leaves the old value in place. The accepted names are approot, cameraroll, documents, music and photos. An empty string is also accepted and clears the selection, because the builder treats an empty value as "use root".

I prefer validating over encoding the value inside the builder. A known-name check gives the caller an immediate, clear error instead of a server error later. It also makes the missing URL encoding in the `/special/%s` format harmless, since no accepted value contains a character that needs encoding. `SetDriveFolder` stores its value as-is, but a drive folder is an arbitrary drive id, while special folders are a small fixed set, so the link-scope pattern fits better.

Examples. Calling `SetSpecialFolder(" Documents ")` stores "Documents". A request with action "children" and no remote id or path then builds "/me/drive" + "/special/Documents", adds nothing for the empty path, and appends "/children", giving "/me/drive/special/Documents/children". Calling `SetSpecialFolder("downloads")` throws 202 and keeps whatever was stored before. Under the present code there is no such call, and a request with no id or path always uses "/root" as its item segment.

Edge cases. A remote id or remote path still takes precedence over the special folder. The builder checks them first, so selecting a folder does not disturb existing callers that set RemoteId or RemotePath. `ResetDefaults` will clear the special folder alongside the drive folder. Its comment about which text settings get non-empty defaults stays true, because the folder resets to empty. `ResetRequestState` is left alone: a folder choice is a stored setting like the drive folder, not a one-request flag.

A test should check that:
- mixed-case input with spaces is trimmed and stored in its given case;
- an unknown name throws 202 and keeps the previous value;
- an empty string clears the selection;
- a remote path still wins over a selected folder;
- the folder is empty after a full reset.

@@ -90,6 +90,7 @@
       fileNameValue.Clear();
       linkScopeValue.Set("anonymous");
       driveFolderValue.Clear();
+      specialFolderValue.Clear();
       entries.Clear();
       rootPathValue.Clear();
       baseUrlValue.Set("https://graph.microsoft.com");
@@ -195,6 +196,28 @@
   public void SetDriveFolder(string value)
   {
       driveFolderValue.Set(value);
+  }
+  
+  /// <summary>
+  /// The well-known folder used when neither a remote id nor a remote path selects the item.
+  /// </summary>
+  public string GetSpecialFolder()
+  {
+      return specialFolderValue.GetText();
+  }
+  
+  /// <summary>
+  /// The value is trimmed and compared without regard to case but stored in its given case; an
+  /// empty value clears the selection, and any name other than approot, cameraroll, documents,
+  /// music or photos throws error 202 and leaves the old folder in place.
+  /// </summary>
+  public void SetSpecialFolder(string value)
+  {
+      TextBuffer2 folder = new TextBuffer2();
+      folder.Set(value);
+      folder.Trim();
+      if (folder.Length() > 0 && !folder.EqualsIgnoreCase("approot") && !folder.EqualsIgnoreCase("cameraroll") && !folder.EqualsIgnoreCase("documents") && !folder.EqualsIgnoreCase("music") && !folder.EqualsIgnoreCase("photos")) throw new ApiException(202, "SpecialFolder must be empty or set to \"approot\", \"cameraroll\", \"documents\", \"music\", or \"photos\".");
+      specialFolderValue.Set(folder.GetText());
   }
   
   /// <summary>
